Loading saved items additively into an ItemInventory takes time proportional to the quantities in the data: an entry of 5,000 units costs 5,000 separate adds, though the item is full at 99. A large quantity can stall the game for nothing. The cost of an additive load should depend on how many entries it has, not on how many units they hold. Resulting quantities, the cap, item order, ignored entries and AddItem's results should stay as they are, with one exception: adding to a stored quantity of int.MaxValue should settle at the cap instead of wrapping negative.

The additive branch of LoadState walks the incoming entries and, for each one, runs an inner loop that calls AddItem once per unit. Every one of those calls starts from scratch: it checks the code, searches itemCodes from index zero until it finds a match, bumps the quantity by one and clamps it. The work is therefore the sum of all the quantities multiplied by the length of the search, although the only thing that matters for each entry is a single final number.

What makes this worse is that AddItem reports a full item by returning false, and the loop ignores that. Suppose the inventory already holds 80 of an item and the load brings 40 more. The first 19 calls take it to 99. The remaining 21 each find the item again, raise it to 100, pull it back to 99 and return false. With a quantity of 2,000,000 nearly all the time goes into that pointless up and down, and the quantities come in from outside the class, so nothing in the loop bounds them.

The smallest remedy would be to leave the inner loop as soon as AddItem returns false. That bounds the loop for ordinary quantities, but it still repeats the same search up to 99 times per entry, and it does not help when the stored quantity is far below zero. Clamping quantity to MAX_AMOUNT before the loop has similar limits, and would even change the result for a negative stored quantity. I prefer to remove the repetition itself, so that one entry means one search.

To do that, the body of AddItem becomes a private method, AddItemAmount, which takes the number of units as well as the code, and AddItem calls it with 1. I considered writing a separate merge routine inside LoadState instead, but then the cap, the append and the newItemCode bookkeeping would exist twice and could drift apart. The comment above LoadState promises that an additive load mimics AddItem, and sharing the same body is the most direct way to keep that promise true.

For an item that is already present, the new test compares the stored quantity with MAX_AMOUNT - amount before anything is added. Adding first and clamping afterwards would be wrong for big amounts, since 80 plus int.MaxValue wraps to a negative number and slips under the cap. The subtraction is safe because amount is at least 1 by then. With 80 stored and 40 arriving, 80 is greater than 59, so the quantity becomes 99 in one step. With 10 stored and 5 arriving, 10 is not greater than 94, so it becomes 15, which is also what five single adds give.

For a single unit the comparison is against 98. A stored 98 goes to 99 and returns true, and a stored 99 stays there and returns false, exactly as now. A stored quantity above the cap, say 150 taken over by a non-additive load, still drops to 99 and returns false. The one input that behaves differently is a stored int.MaxValue: the present increment wraps it to int.MinValue and returns true, while the new comparison sets it to 99 and returns false. I regard that as the right outcome, and it is the only change in results a caller could notice.

An item that is not yet present needs the same cap, because it is now created with its whole amount rather than with 1 followed by increments. I work out startQuantity once, as amount or MAX_AMOUNT, whichever is smaller, and both creation paths use it: the append to existing arrays and the first item in an empty inventory. If only one of them were changed, loading 7 of something into an empty inventory would silently store 1. For AddItem, startQuantity is always 1, so a new item looks the same as before.

Zero and negative quantities need an explicit rule. Today they simply never enter the inner loop, so the item is not created and nothing is touched. A single call would no longer have that accident to rely on, and without a guard a quantity of -3 would be subtracted from a held item or create one with a negative count. AddItemAmount therefore returns false for any amount of zero or less, before it looks at the arrays. The invalid code is still rejected ahead of that.

The other cost in an additive load is growth. Each new code allocates two larger arrays and copies the old contents element by element, testing the quantity array's length on every step. I replace that loop with System.Array.Copy, which copies each array as a block using its own length, so neither call can read past the end. LoadState only accepts arrays of equal length, and the append grows both by one, so the per-element test protects nothing in practice. I write the qualified name because a using directive for System would bring in names that clash with those of UnityEngine, such as Random and Object.

I am leaving growth at one slot per new code. Spare capacity would need a separate count and would affect everything that reads Length, and the number of distinct items is probably small. The amount of an entry no longer influences the number of searches at all, which was the real problem. newItemCode is still assigned only when a code is first stored, so after a load that introduces several codes DropNewItemCode still hands out the last one introduced.

Callers need no changes. PlayerController adds items one at a time and acts on the result, and AddItem keeps its signature and meaning. GameController restores a save with additively set to false, and that branch is not involved. So the gain is confined to additive loads, and ordinary pickups only pay for one extra call and two cheap comparisons.

Tests should pin the additive route by its results rather than by timing. Useful cases are 80 held plus 40 giving 99, 10 plus 5 giving 15, 97 plus 2 giving exactly 99, a new code with int.MaxValue units giving 99 both in an empty inventory and in one that already holds something else, and quantities of 0 and -3 leaving the inventory untouched. A load that repeats a code should add up both entries. The int.MaxValue case also works as a practical guard, since it would take far too long if the per-unit loop ever came back.

@@ -33,6 +33,16 @@
 	// if the item already exists, its quantity is incremented. Otherwise, the item is created with a quantity of 1.
 	public bool AddItem(int itemCode)
 	{
+		return AddItemAmount(itemCode, 1);
+	}
+
+	/// <summary>
+	/// Adds amount units of one item with a single search, instead of one search per unit. The
+	/// stored quantity stops at MAX_AMOUNT. Returns false for INVALID_ITEM_CODE, for a zero or
+	/// negative amount, and when the cap cuts the amount short.
+	/// </summary>
+	private bool AddItemAmount(int itemCode, int amount)
+	{
 		int [] newItemCodesArray = null;
 		int [] newItemQuantitiesArray = null;
 
@@ -45,6 +55,20 @@
 			return false;
 		}
 
+		// a zero or negative amount neither creates an item nor takes anything away
+		if(amount <= 0)
+		{
+			return false;
+		}
+
+		// quantity for an item that isn't in the inventory yet, capped like any other
+		int startQuantity = amount;
+
+		if(startQuantity > MAX_AMOUNT)
+		{
+			startQuantity = MAX_AMOUNT;
+		}
+
 		// Codes are not range-checked against ItemDatabase, so any code other than -1 is stored.
 		if( itemCodes != null && itemQuantities != null )
 		{
@@ -55,15 +79,16 @@
 				{
 					if(itemQuantities.Length > integerIndex)
 					{
-						itemQuantities[integerIndex]++;
-
-						// 99 is the max amount for an item
-						if(itemQuantities[integerIndex] > MAX_AMOUNT)
+						// 99 is the max amount for an item. Compare before adding, because the sum
+						// could overflow when the amount is very large.
+						if(itemQuantities[integerIndex] > MAX_AMOUNT - amount)
 						{
 							itemQuantities[integerIndex] = MAX_AMOUNT;
 							return false;
 						}
 
+						itemQuantities[integerIndex] += amount;
+
 						return true;
 					}
 					else // something went wrong
@@ -85,19 +110,12 @@
 			newItemCodesArray     = new int[itemCodes.Length + 1];
 			newItemQuantitiesArray= new int[itemQuantities.Length + 1];
 
-			// copy the old array and append this one
-			for(integerIndex = 0; integerIndex < itemCodes.Length; integerIndex++)
-			{
-				newItemCodesArray     [integerIndex] = itemCodes[integerIndex];
-
-				if(itemQuantities.Length > integerIndex)
-				{
-					newItemQuantitiesArray[integerIndex] = itemQuantities[integerIndex];
-				}
-			}
+			// copy the old arrays as blocks and append this item
+			System.Array.Copy(itemCodes, newItemCodesArray, itemCodes.Length);
+			System.Array.Copy(itemQuantities, newItemQuantitiesArray, itemQuantities.Length);
 
 			newItemCodesArray     [newItemCodesArray.     Length - 1] = itemCode;
-			newItemQuantitiesArray[newItemQuantitiesArray.Length - 1] = 1;
+			newItemQuantitiesArray[newItemQuantitiesArray.Length - 1] = startQuantity;
 
 			itemCodes   = null;
 			itemQuantities = null;
@@ -117,7 +135,7 @@
 			itemQuantities = new int[1];
 
 			itemCodes[0] = itemCode;
-			itemQuantities[0] = 1;
+			itemQuantities[0] = startQuantity;
 
 			newItemCode = itemCode;
 
@@ -201,7 +219,6 @@
 
 		int code;
 
-		int codeIndex;
 		int quantityIndex;
 
 		if(newItemCodes != null)
@@ -218,11 +235,9 @@
 						quantity = newItemQuantities[quantityIndex];
 						code = newItemCodes[quantityIndex];
 
-						for(codeIndex = 0; codeIndex < quantity; codeIndex++)
-						{
-							// A negative quantity skips this loop, so the item is not added.
-							AddItem(code);
-						}
+						// The whole quantity goes in at once, so the cost doesn't depend on its size.
+						// A zero or negative quantity adds nothing.
+						AddItemAmount(code, quantity);
 					}
 				}
 				else
